When a bulk change on outbound notes is refused, the user often cannot tell which notes caused it. Removing the delivery-confirmation waiver only says that one or more notes are not waived or are already invoiced. Missing notes are never identified, and a repeated id is reported as a note not found. The switch to not including an invoice names only the first refused note.

Refusals should name every note that fails the check, by number and series, and give the ids that are missing or repeated. What is accepted or refused must stay the same.

Three bulk operations are involved: `DispensaConfirmacaoDeEntrega`, `RemoveDispensaDeConfirmacaoDeEntrega` and `AlteraParaNaoIncluirFatura`. Each takes a set of ids, loads the matching rows and refuses the whole call if anything is wrong. That all-or-nothing behaviour is sound and I want to keep it. The weakness is in what the exception says. The code holds the loaded notes and the requested ids at the moment it throws, yet most of the messages pass on none of that.

The worst case is the removal of the waiver. It checks `notas.Any(e => !e.DispensaConfirmacao)` and then asks whether any invoice item points at one of the ids. Both are yes-or-no questions, so the answer about which note failed is lost before the message is built. Someone who selects forty notes and hits one bad one has to find it by trial, because the call changes nothing until the whole selection is clean.

`AlteraParaNaoIncluirFatura` already does better through its local function `recusa`, which picks the earliest refused note by emission date and number and puts number and series in the text. But it stops at that one. With five refused notes, the user fixes or drops one, tries again, and learns about the next. It sorts the full set of refused notes to find the first, so the rest of the information is already there and paid for.

The lookup check has a second flaw. The two waiver methods compare `notas.Count` with `ids.Count()`, and the ids are not made distinct first. If the same id comes twice, the counts differ and the message claims a note was not found, although every note exists. `AlteraParaNaoIncluirFatura` applies `Distinct()` before its own comparison, so there the message is at least true.

The natural move is to lift `recusa` out of the method and make it a private member that the waiver removal uses too. The calls in `AlteraParaNaoIncluirFatura` can then stay exactly as they are written, since name and parameters do not change. The alternative is to append a list to each existing sentence in the waiver methods, but that would leave two styles of refusal in one class and two places to keep the ordering rule. One shared form is easier to read and to maintain.

For the wording, I keep the present sentence for the first note and add the others after it. A single refused note therefore gives the same text from `AlteraParaNaoIncluirFatura` as today, and several notes give that text plus a tail. The waiver removal does change its opening words, from the general "Uma ou mais notas" sentence to one that starts with the note. Any code that compares those exact strings would notice, which I think is improbable but worth a search. The exception type stays `System.Exception`.

Take a removal for ids 7, 8 and 9, all present, where 8 is note 16/1 and 9 is note 17/1, issued in that order, and neither is waived. Today the message is "Uma ou mais notas não estão dispensadas de confirmação!". With the shared `recusa` it is "Nota 16/1: não está dispensada de confirmação! Outras notas na mesma situação: 17/1.". If only 8 fails, the tail is absent and the message ends at the exclamation mark.

For the lookup I want one private method, `consultaNotasExigidas`, that loads the rows and raises both complaints. Missing ids come first, computed with `Except` against the loaded ids, then repeated ones. Take ids 3 and 3 with note 3 present: today one row against a count of two gives "Uma ou mais notas não foram encontradas!". The new text is "Uma ou mais notas foram informadas mais de uma vez! Ids: 3.". I considered accepting repeats silently, but a caller is refused today and the aim is a clearer refusal, not a looser one. Here I can only give ids, because a missing note has no number or series to show.

The accepted set stays identical. The row count equals the id count exactly when every id has a row and none repeats, assuming `Id` is unique as a key should be. An empty input still loads nothing and passes. `AlteraParaNaoIncluirFatura` hands over ids that are already distinct, so the repeat branch never fires for it and repeated ids remain accepted there.

Listing all refused notes raises a problem that naming the first one hid: the same note may arrive more than once. A note linked to several invoices, or with several receivables, would probably be yielded once per row by the filters that feed `recusa`. I group by `Id` and keep the first of each group. Grouping on the number and series text instead would be wrong, since two notes can plausibly share those under different registrations.

The invoiced check in the waiver removal needs a slightly different query. Instead of `Any`, it fetches the distinct `IdOrigem` values of matching invoice items, still restricted to the requested ids and to "NF DE SAÍDA", and the loaded notes are filtered by them. It remains one query. I also turn the incoming ids into a list once, so a lazy sequence is not evaluated again for each check. Both checks still finish before any flag is touched, so a failure leaves every note as it was. The methods keep their public signatures, and the repository is still built with its parameterless constructor, so nothing in the context class has to follow.

Tests should pin the full text for one refused note and for several, with the order given by emission date and then number. They should cover a missing id, a repeated id, and an input with both, where the missing one is reported. A note with two invoice items must appear once. After each refusal, `DispensaConfirmacao` must be unchanged on every note, and a clean selection must still go through. Very large selections could produce a long message, but a cap would hide just what the user needs, so I leave it out.

@@ -5,7 +5,8 @@
  * notes, retentions, invoice ids and per-item data. Salva writes the note first and then each
  * child group. Inserts, deletes and field changes made here stay pending in the data context until
  * it submits. Most write methods look up their rows first and throw a plain Exception when one is
- * missing.
+ * missing. Changes to several notes at once refuse the whole call, and the message says which
+ * notes or ids are at fault.
  */
 using Domain.interfaces;
 using Domain.Vendas;
@@ -154,32 +155,25 @@
         }
 
         /// <summary>
-        /// Every id must match a row. Duplicate ids in the input make the counts differ, so the
-        /// call throws even when all notes exist.
+        /// Every id must match a row and appear only once in the input. Otherwise the call throws
+        /// with the ids at fault in the message, and no note changes.
         /// </summary>
         public void DispensaConfirmacaoDeEntrega(System.Collections.Generic.IEnumerable<int> ids) {
-            var notas = Db.GetTable<Entity.NotaFiscalDeSaidaEntity>().Where(f => ids.Contains(f.Id)).ToList();
-            if (notas.Count != ids.Count()) {
-                throw new System.Exception("Uma ou mais notas não foram encontradas!");
-            }
-            foreach (var nota in notas) {
+            foreach (var nota in consultaNotasExigidas(ids.ToList())) {
                 nota.DispensaConfirmacao = true;
             }
         }
         public void RemoveDispensaDeConfirmacaoDeEntrega(System.Collections.Generic.IEnumerable<int> ids) {
-            var notas = Db.GetTable<Entity.NotaFiscalDeSaidaEntity>().Where(f => ids.Contains(f.Id)).ToList();
-            if (notas.Count != ids.Count()) {
-                throw new System.Exception("Uma ou mais notas não foram encontradas!");
-            }
+            var idsNotas = ids.ToList();
+            var notas = consultaNotasExigidas(idsNotas);
             // All checks run before any flag changes, so a failure leaves every note as it was.
-            if (notas.Any(e => !e.DispensaConfirmacao)) {
-                throw new System.Exception("Uma ou mais notas não estão dispensadas de confirmação!");
-            }
+            recusa(notas.Where(n => !n.DispensaConfirmacao), "não está dispensada de confirmação");
             // A note counts as invoiced when an invoice item has origin type "NF DE SAÍDA" and
             // IdOrigem equal to its id.
-            if (Db.GetTable<Entity.ItemDeFaturaEntity>().Any(i => i.TipoDeOrigem == "NF DE SAÍDA" && ids.Contains(i.IdOrigem))) {
-                throw new System.Exception("Uma ou mais notas já foram faturadas!");
-            }
+            var idsFaturados = Db.GetTable<Entity.ItemDeFaturaEntity>()
+                .Where(i => i.TipoDeOrigem == "NF DE SAÍDA" && idsNotas.Contains(i.IdOrigem))
+                .Select(i => i.IdOrigem).Distinct().ToList();
+            recusa(notas.Where(n => idsFaturados.Contains(n.Id)), "já foi faturada");
             foreach (var nota in notas) {
                 nota.DispensaConfirmacao = false;
             }
@@ -188,29 +182,19 @@
         /// <summary>
         /// Turns notes of the invoice-including type into plain notes after checking them in order:
         /// type, existing invoice, approval rule when required, receivables already received, then
-        /// boletos issued. Each failed check stops the whole call. Only after all checks pass are
-        /// the receivables generated by the notes deleted.
+        /// boletos issued. Each failed check stops the whole call, and its message names every note
+        /// that check refuses. Only after all checks pass are the receivables generated by the
+        /// notes deleted.
         /// </summary>
         public void AlteraParaNaoIncluirFatura(System.Collections.Generic.IEnumerable<int> ids, bool isAprovacaoExigida) {
             //Verifica as notas
             var idsNotas = ids.Distinct().ToList();
-            var notas = Db.GetTable<Entity.NotaFiscalDeSaidaEntity>().Where(n => idsNotas.Contains(n.Id)).ToList();
-            if (notas.Count != idsNotas.Count) {
-                throw new System.Exception("Uma ou mais notas não foram encontradas!");
-            }
+            var notas = consultaNotasExigidas(idsNotas);
             var notasDic = notas.ToDictionary(n => n.Id);
 
             //Verifica quais notas não podem ser alteradas
             var contas = Db.GetTable<Domain.entity.ContaAReceber>().Where(c => c.Origem == "NF Saída" && c.IdOrigem != null && idsNotas.Contains(c.IdOrigem.Value)).ToList();
             var idsContas = contas.Select(c => c.Id).ToList();
-            // Throws on the earliest refused note by emission date, then number, with a message
-            // such as "Nota 15/1: já foi faturada!". An empty set passes silently.
-            void recusa(System.Collections.Generic.IEnumerable<Entity.NotaFiscalDeSaidaEntity> notasRecusadas, string motivo) {
-                var primeira = notasRecusadas.OrderBy(n => n.DataDeEmissao).ThenBy(n => n.NumeroNotaFiscal).FirstOrDefault();
-                if (primeira != null) {
-                    throw new System.Exception("Nota " + primeira.NumeroNotaFiscal + "/" + primeira.SerieNotaFiscal + ": " + motivo + "!");
-                }
-            }
 
             recusa(notas.Where(n => n.IdTipo != Constants.VO.TipoDeNotaFiscalDeSaidaVO.NotaFiscalFatura.Id), "não inclui fatura");
             // notasDic always holds these ids, because QueryFaturas is filtered to the validated
@@ -238,6 +222,46 @@
         }
         #endregion
 
+        #region Verificação de alterações em lote
+
+        /// <summary>
+        /// Loads the notes of a bulk change. Throws when an id has no row or, failing that, when
+        /// an id is repeated. The message lists those ids in ascending order.
+        /// </summary>
+        private System.Collections.Generic.List<Entity.NotaFiscalDeSaidaEntity> consultaNotasExigidas(System.Collections.Generic.List<int> ids) {
+            var notas = Db.GetTable<Entity.NotaFiscalDeSaidaEntity>().Where(n => ids.Contains(n.Id)).ToList();
+            var idsAusentes = ids.Except(notas.Select(n => n.Id)).OrderBy(id => id).ToList();
+            if (idsAusentes.Any()) {
+                throw new System.Exception("Uma ou mais notas não foram encontradas! Ids: " + string.Join(", ", idsAusentes) + ".");
+            }
+            var idsRepetidos = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(id => id).ToList();
+            if (idsRepetidos.Any()) {
+                throw new System.Exception("Uma ou mais notas foram informadas mais de uma vez! Ids: " + string.Join(", ", idsRepetidos) + ".");
+            }
+            return notas;
+        }
+
+        /// <summary>
+        /// An empty set passes silently. Otherwise throws on the earliest refused note by emission
+        /// date, then number, with a message such as "Nota 15/1: já foi faturada!". Any others
+        /// follow in the same order, as in "Outras notas na mesma situação: 16/1, 17/1."
+        /// </summary>
+        private static void recusa(System.Collections.Generic.IEnumerable<Entity.NotaFiscalDeSaidaEntity> notasRecusadas, string motivo) {
+            // The same note may come more than once, so only the first of each id is kept.
+            var descricoes = notasRecusadas.GroupBy(n => n.Id).Select(g => g.First())
+                .OrderBy(n => n.DataDeEmissao).ThenBy(n => n.NumeroNotaFiscal)
+                .Select(n => n.NumeroNotaFiscal + "/" + n.SerieNotaFiscal).ToList();
+            if (!descricoes.Any()) {
+                return;
+            }
+            var mensagem = "Nota " + descricoes[0] + ": " + motivo + "!";
+            if (descricoes.Count > 1) {
+                mensagem += " Outras notas na mesma situação: " + string.Join(", ", descricoes.Skip(1)) + ".";
+            }
+            throw new System.Exception(mensagem);
+        }
+        #endregion
+
         #region Versionamento
 
         public void CancelaDispensaDeConfirmacaoDeEntrega(int id) {
